InformationElementIdentityInterval can say whether an identity lies in one named interval, but not which interval an identity belongs to. A caller that wants to group or label identities has to try the IncludedIn methods in turn, or build every set in AllIntervals and search them.

It should be possible to ask for an identity's public interval directly, both as its position in AllIntervals and as the name of the matching set property, with a clear answer when no public interval holds it. AllIntervals must keep its contents and order, and should no longer rescan the enumeration for each set.

The class answers one question well: given an interval I can already name, is this identity in it? The reverse question has no answer. If I hold an identity and want to know its interval, I can only go through the candidates one after another, or read AllIntervals and look for a set that contains the value. Neither is reasonable for grouping or labelling, and the first makes every caller repeat knowledge that belongs to this class.

AllIntervals shows where the gap comes from. Its getter is a run of thirty-five Add calls, each naming a property such as ActiveSet or Finger. That run is the only place where the public intervals appear as an ordered whole, and it exists only as statements. Nothing can loop over the ranges, and nothing ties a position in the result to a range or a name except counting the calls by hand.

The same getter is also wasteful. The header comment says every property read rescans the enumeration, so one read of AllIntervals walks it thirty-five times, each time keeping one slice and discarding the rest. Once I can map an identity to a position, a single walk can drop each value into the right set, so the lookup and the rewrite of this getter belong together.

What I want is therefore one ordered table of the public ranges with their names. I call it PublicIntervals and make each entry a KeyValuePair of a string and the existing range tuple. The table reuses the tuple fields and does not repeat their numbers, so the bounds still live in one place. The names are those of the public set properties, which is why EventRange is listed as Events and UserDefinedEventRange as UserDefinedEvents.

An enumeration of interval kinds would be the obvious alternative to strings. It would give stronger typing, but it adds a second list of thirty-five members that must stay in step with the table, plus a new public type in the namespace, where a similar name may already exist. An index that lines up with AllIntervals, together with a name matching the property, covers both grouping and labelling without that.

The position of the table in the file matters. Static field initialisers run in textual order, so an array built from the range fields has to come after all of them; placed earlier it would capture null tuples and fail at the first lookup. I put it directly after DebugAndUnitTestRange, the last of the range fields, and say so in the comment, because someone tidying the file could otherwise move it without noticing the dependency.

GetIntervalIndex walks the table and returns the first entry whose range holds the number, or -1. GetIntervalName builds on it and returns the entry's name or null. A linear walk over thirty-five entries is enough here. A binary search would work on ascending ranges, but it makes correctness depend on the sort order and has to treat gaps with care, and the saving on so short a table is not worth that.

Take the identity numbered 24576, the first value of HandoverRange. Today nothing returns its interval; the caller learns it only by asking the Handover test or searching the sets. With the lookup, GetIntervalIndex gives 5 and GetIntervalName gives "Handover", and 5 is also where Handover sits in AllIntervals both now and afterwards, since it is the sixth set added today and the sixth entry in the table. For 16384, the low end of GprsMeasurementRange, the answers are 4 and "GprsMeasurement".

Now take 20480. GprsMeasurementRange stops at 20479 and HandoverRange starts at 24576, so that number is in no range, and the comment there already says no AllIntervals entry holds it. The lookup gives -1 and null. I prefer that to an exception, because a number without an interval is an ordinary outcome for this numbering and not a misuse. I extend the comment on that gap so the new methods are covered by it.

RouteReader and DebugAndUnitTest need a decision. They sit in a region described as internal to the DLL, and AllIntervals leaves them out today. The new public methods should not reveal them through a name, and an index for them would point past the end of AllIntervals. So they stay out of the table, and their numbers give -1 and null like any other number outside the public ranges. The doc comment states this, because otherwise a result of -1 could be taken to mean that the number is wholly unassigned.

The sets and the number tests differ in one respect that I have to preserve. GetInterval reads EnumHandler.GetValues with ConditionalSearch.Exclude and ObsoleteAttribute, and the comment beside it warns that a value dropped there can still pass the matching IncludedIn method. The single walk in AllIntervals must apply the same filter or its sets could gain members. I move that call into a small private iterator, GetIdentities, used by both, so the two cannot drift apart. The iterator keeps the existing foreach with its explicit element type, so it makes no new assumption about what GetValues returns. The old comment says the filter applies only in GetInterval, which stops being true, so I reword it.

The lookups themselves follow the number, as the IncludedIn methods do. An identity that the filter drops therefore still gets an index and a name, although the set at that index does not contain it. That seems right for labelling, since an identity in old data probably still needs its heading, but it is a surprise if left unsaid, so it goes into the doc comment of GetIntervalIndex. Filtering there would also cost a scan on every call, which is exactly what I am trying to avoid.

Existing callers should see no difference. Other parts of the program use Events, IsEvent and IsUserDefinedEvent, and none of those changes its result. AllIntervals still returns a read-only wrapper around new sets on each read, empty ones included, because I create one set per table entry before the walk begins. Only its cost goes down, from thirty-five scans to one.

A test should pin the agreement between the parts more than individual numbers. For every position in AllIntervals, each identity in that set should give the same position from GetIntervalIndex, and the set property with the name from GetIntervalName should hold the same members as the set at that position. Next to that I would check that there are still thirty-five sets with ActiveSet first and ContainerInformation last, that 20479 gives 4 while 20480 gives -1 and null, that 24576 gives 5, and that the lower bound of DebugAndUnitTestRange, 268369920, gives -1. A table entry paired with the wrong name would fail the first of these at once, provided its range has at least one member in the enumeration.

@@ -3,9 +3,11 @@
  * inclusive ranges and gives each range two views: a property that builds the set of enumeration
  * values numbered within it, and an IncludedIn method that tests one identity's number. Both views
  * go through GetInterval and IncludedInRange at the end, which read the shared range tuples.
- * Nothing else is stored, so every property read rescans the enumeration and returns a new set.
- * AllIntervals collects the public sets in range order, while IsEvent and IsUserDefinedEvent
- * extend the enumeration and compare against the event constants rather than the tuples.
+ * PublicIntervals lists the public ranges with their names in range order. AllIntervals fills its
+ * sets from that table, and GetIntervalIndex and GetIntervalName use it to tell which interval an
+ * identity belongs to. No set is stored, so every property read rescans the enumeration and returns
+ * new sets. IsEvent and IsUserDefinedEvent extend the enumeration and compare against the event
+ * constants rather than the tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         internal static readonly Tuple<int, int> GprsMeasurementRange = new Tuple<int, int>(16384, 20479);
         /// <summary>
         /// Handover starts at 24576, not at 20480, so the numbers 20480 to 24575 sit in no range.
-        /// Every IncludedIn method returns false for them, and no set or AllIntervals entry holds
-        /// them.
+        /// Every IncludedIn method returns false for them, no set or AllIntervals entry holds them,
+        /// and GetIntervalIndex gives -1.
         /// </summary>
         internal static readonly Tuple<int, int> HandoverRange = new Tuple<int, int>(24576, 28671);
         internal static readonly Tuple<int, int> InterferenceDetectionRange = new Tuple<int, int>(28672, 32767);
@@ -109,6 +111,50 @@
         /// </summary>
         internal static readonly Tuple<int, int> DebugAndUnitTestRange = new Tuple<int, int>(268369920, int.MaxValue);
 
+        /// <summary>
+        /// The public ranges in ascending order, each with the name of its set property. The order
+        /// is the order of AllIntervals. This field must stay below the range fields, because static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Tuple<int, int>>[] PublicIntervals =
+        {
+            new KeyValuePair<string, Tuple<int, int>>("ActiveSet", ActiveSetRange),
+            new KeyValuePair<string, Tuple<int, int>>("Finger", FingerRange),
+            new KeyValuePair<string, Tuple<int, int>>("General", GeneralRange),
+            new KeyValuePair<string, Tuple<int, int>>("GprsChannel", GprsChannelRange),
+            new KeyValuePair<string, Tuple<int, int>>("GprsMeasurement", GprsMeasurementRange),
+            new KeyValuePair<string, Tuple<int, int>>("Handover", HandoverRange),
+            new KeyValuePair<string, Tuple<int, int>>("InterferenceDetection", InterferenceDetectionRange),
+            new KeyValuePair<string, Tuple<int, int>>("Internal", InternalRange),
+            new KeyValuePair<string, Tuple<int, int>>("LowLevelData", LowLevelDataRange),
+            new KeyValuePair<string, Tuple<int, int>>("MsBehavior", MsBehaviorRange),
+            new KeyValuePair<string, Tuple<int, int>>("Neighbor", NeighborRange),
+            new KeyValuePair<string, Tuple<int, int>>("NetworkParameters", NetworkParametersRange),
+            new KeyValuePair<string, Tuple<int, int>>("Position", PositionRange),
+            new KeyValuePair<string, Tuple<int, int>>("RadioMeasurement", RadioMeasurementRange),
+            new KeyValuePair<string, Tuple<int, int>>("Scanning", ScanningRange),
+            new KeyValuePair<string, Tuple<int, int>>("ServingAndNeighbor", ServingAndNeighborRange),
+            new KeyValuePair<string, Tuple<int, int>>("ServingCell", ServingCellRange),
+            new KeyValuePair<string, Tuple<int, int>>("ServingChannel", ServingChannelRange),
+            new KeyValuePair<string, Tuple<int, int>>("ServingInterference", ServingInterferenceRange),
+            new KeyValuePair<string, Tuple<int, int>>("ServingMeasurement", ServingMeasurementRange),
+            new KeyValuePair<string, Tuple<int, int>>("SpeechQuality", SpeechQualityRange),
+            new KeyValuePair<string, Tuple<int, int>>("IntersystemNeighbor", IntersystemNeighborRange),
+            new KeyValuePair<string, Tuple<int, int>>("TextExport", TextExportRange),
+            new KeyValuePair<string, Tuple<int, int>>("UeState", UeStateRange),
+            new KeyValuePair<string, Tuple<int, int>>("Hspa", HspaRange),
+            new KeyValuePair<string, Tuple<int, int>>("L3SignallingDetails", L3SignallingDetailsRange),
+            new KeyValuePair<string, Tuple<int, int>>("Data", DataRange),
+            new KeyValuePair<string, Tuple<int, int>>("Events", EventRange),
+            new KeyValuePair<string, Tuple<int, int>>("UserDefinedEvents", UserDefinedEventRange),
+            new KeyValuePair<string, Tuple<int, int>>("DeviceIdentities", DeviceIdentitiesRange),
+            new KeyValuePair<string, Tuple<int, int>>("EventStatistics", EventStatisticsRange),
+            new KeyValuePair<string, Tuple<int, int>>("RandomAccess", RandomAccessRange),
+            new KeyValuePair<string, Tuple<int, int>>("ComputerInformation", ComputerInformationRange),
+            new KeyValuePair<string, Tuple<int, int>>("EquipmentInformation", EquipmentInformationRange),
+            new KeyValuePair<string, Tuple<int, int>>("ContainerInformation", ContainerInformationRange)
+        };
+
 
         /// <summary>
         /// Each read scans the whole enumeration again and returns a new set. A caller may change
@@ -616,41 +662,21 @@
             get
             {
                 var intervals = new List<HashSet<InformationElementIdentity>>();
-                intervals.Add(ActiveSet);
-                intervals.Add(Finger);
-                intervals.Add(General);
-                intervals.Add(GprsChannel);
-                intervals.Add(GprsMeasurement);
-                intervals.Add(Handover);
-                intervals.Add(InterferenceDetection);
-                intervals.Add(Internal);
-                intervals.Add(LowLevelData);
-                intervals.Add(MsBehavior);
-                intervals.Add(Neighbor);
-                intervals.Add(NetworkParameters);
-                intervals.Add(Position);
-                intervals.Add(RadioMeasurement);
-                intervals.Add(Scanning);
-                intervals.Add(ServingAndNeighbor);
-                intervals.Add(ServingCell);
-                intervals.Add(ServingChannel);
-                intervals.Add(ServingInterference);
-                intervals.Add(ServingMeasurement);
-                intervals.Add(SpeechQuality);
-                intervals.Add(IntersystemNeighbor);
-                intervals.Add(TextExport);
-                intervals.Add(UeState);
-                intervals.Add(Hspa);
-                intervals.Add(L3SignallingDetails);
-                intervals.Add(Data);
-                intervals.Add(Events);
-                intervals.Add(UserDefinedEvents);
-                intervals.Add(DeviceIdentities);
-                intervals.Add(EventStatistics);
-                intervals.Add(RandomAccess);
-                intervals.Add(ComputerInformation);
-                intervals.Add(EquipmentInformation);
-                intervals.Add(ContainerInformation);
+                for (int i = 0; i < PublicIntervals.Length; i++)
+                {
+                    intervals.Add(new HashSet<InformationElementIdentity>());
+                }
+
+                // One scan fills all sets, since each number belongs to at most one range.
+                foreach (InformationElementIdentity identity in GetIdentities())
+                {
+                    int index = GetIntervalIndex(identity);
+                    if (index >= 0)
+                    {
+                        intervals[index].Add(identity);
+                    }
+                }
+
                 // AsReadOnly wraps the local list rather than copying it. The list is not kept
                 // anywhere else, so the wrapper is the only way to reach it.
                 return intervals.AsReadOnly();
@@ -684,6 +710,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position in AllIntervals of the public range holding the number, or -1 when
+        /// there is none. RouteReader and DebugAndUnitTest numbers also give -1. Only the number is
+        /// tested, so an obsolete identity gets a position although the set there lacks it.
+        /// </summary>
+        public static int GetIntervalIndex(InformationElementIdentity identity)
+        {
+            for (int i = 0; i < PublicIntervals.Length; i++)
+            {
+                if (IncludedInRange(identity, PublicIntervals[i].Value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the set property for the same range, such as "Handover" for 24576,
+        /// or null when GetIntervalIndex gives -1.
+        /// </summary>
+        public static string GetIntervalName(InformationElementIdentity identity)
+        {
+            int index = GetIntervalIndex(identity);
+            return index >= 0 ? PublicIntervals[index].Key : null;
+        }
+
     #region Types internal to the DLL for separating internal and public information elements
 
         /// <summary>
@@ -729,8 +783,19 @@
     #region Private helper methods
 
         /// <summary>
-        /// Walks the values returned by EnumHandler.GetValues, called with
-        /// ConditionalSearch.Exclude and ObsoleteAttribute, and keeps those whose number lies in
+        /// The enumeration values that may appear in a set: those returned by EnumHandler.GetValues,
+        /// called with ConditionalSearch.Exclude and ObsoleteAttribute.
+        /// </summary>
+        private static IEnumerable<InformationElementIdentity> GetIdentities()
+        {
+            foreach (InformationElementIdentity identity in EnumHandler.GetValues<InformationElementIdentity>(ConditionalSearch.Exclude, new Type[] { typeof(ObsoleteAttribute) }))
+            {
+                yield return identity;
+            }
+        }
+
+        /// <summary>
+        /// Walks the values from GetIdentities and keeps those whose number lies in
         /// the inclusive range. The work grows with the size of the enumeration on every call.
         /// Enumeration names that share a number give equal values, so the set holds that number
         /// once.
@@ -738,10 +803,10 @@
         private static HashSet<InformationElementIdentity> GetInterval(Tuple<int, int> range)
         {
             var result = new HashSet<InformationElementIdentity>();
-            // The EnumHandler filter applies only here, while IncludedInRange tests raw numbers.
-            // For a value this call drops, the matching IncludedIn method can return true even
+            // The GetIdentities filter applies only to sets, while IncludedInRange tests raw numbers.
+            // For a value the filter drops, the matching IncludedIn method can return true even
             // though the matching set lacks it.
-            foreach (InformationElementIdentity identity in EnumHandler.GetValues<InformationElementIdentity>(ConditionalSearch.Exclude, new Type[] { typeof(ObsoleteAttribute) }))
+            foreach (InformationElementIdentity identity in GetIdentities())
             {
                 if ((int)identity >= range.Item1 && (int)identity <= range.Item2)
                 {
